FollowCamera's Update spells out the same easing step toward the saved overview position twice: once for a camera reset and once when the player has pinched out. Each pinch branch also sets the view flag and control state inline. Movement and mode switching should each live in one place, with identical behaviour, so that tuning or extending the two views cannot leave one branch out of step with the other.

Update ends with two blocks that decide where the camera eases to. When camReset is set, it lerps toward cameraPos. When countDown is true and camReset is not, it lerps toward a point cameraDistance units behind the player if camIn is true, and otherwise toward cameraPos again. That last call is the same line as the camReset one: same target, same followSharpness * Time.deltaTime factor. The follow call repeats the rest of that line too. Three copies of one easing step make it easy to change the smoothing in one branch and forget the others. The nesting also makes the real rule hard to see. That rule is: head for the saved spot while resetting or pinched out, head for the player while following, and otherwise stay still until the delay runs out.

I plan to reduce the movement to a single condition chain that picks a target and hands it to one small MoveToward helper holding the Lerp. I check the cases against the current lines. With camReset true, the old code moves toward cameraPos and skips the second block, and the new first branch does the same. With camReset false, countDown true and camIn false, both versions go to cameraPos. With camIn true, both go to the player target. With countDown and camReset both false, neither block fires before or after. I could have kept the nested ifs and only swapped in the helper, but that keeps a duplicated cameraPos branch in two places, and the duplication is what I want gone.

The pinch handling has the same problem on a smaller scale. Both branches set camIn and controls.enabled to matching values, and the pinch-in branch also stops the NavMeshAgent, zeroes the Animator's speed, hides the input indicators and clears isDown and Throwing. I plan to move this into SetCamIn(bool), which assigns camIn and controls.enabled and runs the stopping steps only when switching to the overview. The assignments keep their original order. The 2-pixel thresholds and the camIn guards stay at the call site, so the existing comment about not toggling back and forth is still accurate. ResetCamera also sets camIn to true, but it does not touch controls, so I leave it alone rather than route it through SetCamIn and change what a reset does. Callers reach ResetCamera, camReset and cameraDistance, and none of those change.

Here is a worked example with followSharpness 5 and a frame of 0.02 seconds. The factor is 0.1, so in every branch the camera covers a tenth of the distance to its target, before and after the change. If the factor goes above 1, Lerp clamps it and the camera snaps. I move that remark into the comment over the shared condition, because the follow comment no longer sits beside its own Lerp.

A play-mode test should cover four cases. Setting camReset with countDown false should still ease the camera to cameraPos. A pinch-in should disable controls and zero the speed parameter. A pinch-out should re-enable the controls. Before the delay expires, with no reset, the camera should not move.

@@ -56,33 +56,36 @@
 			float diff = prevMagnitude - currentMagnitude;
 			Debug.Log(diff);
 			if(diff>2 && camIn){
-				camIn = false;
-				controls.enabled = false;
-				player.GetComponent<NavMeshAgent>().Stop();
-				player.GetComponent<Animator>().SetFloat("speed",0);
-				controls.disableInputIndicators();
-				controls.isDown = false;
-				controls.Throwing(false);
+				SetCamIn(false);
 			}
 			if(diff<-2 && !camIn){
-				camIn = true;
-				controls.enabled = true;
+				SetCamIn(true);
 			}
 		}
 
 
-		if (camReset) {
-			transform.position = Vector3.Lerp (transform.position, cameraPos, followSharpness * Time.deltaTime);		
+		// Eases toward the saved position while resetting or pinched out, and toward the follow
+		// target once the delay is over; a Lerp factor above 1 is clamped, so the camera snaps to it.
+		if (camReset || (countDown && !camIn)) {
+			MoveToward (cameraPos);
+		} else if (countDown) {
+			// Targets cameraDistance units back from the player along the camera's forward axis.
+			MoveToward (player.transform.position - transform.forward * cameraDistance);
 		}
-
-		if (countDown && !camReset) {
-			if (camIn) {
-				// Targets cameraDistance units back from the player along the camera's forward
-				// axis; a Lerp factor above 1 is clamped, so the camera snaps to the target.
-				transform.position = Vector3.Lerp (transform.position, player.transform.position - transform.forward * cameraDistance, followSharpness * Time.deltaTime);		
-			} else {
-				transform.position = Vector3.Lerp (transform.position, cameraPos, followSharpness * Time.deltaTime);		
-			}
+	}
+	void MoveToward (Vector3 target) {
+		transform.position = Vector3.Lerp (transform.position, target, followSharpness * Time.deltaTime);
+	}
+	// Switches between the follow view (controls on) and the overview (player stopped, controls off).
+	void SetCamIn (bool value) {
+		camIn = value;
+		controls.enabled = value;
+		if (!value) {
+			player.GetComponent<NavMeshAgent>().Stop();
+			player.GetComponent<Animator>().SetFloat("speed",0);
+			controls.disableInputIndicators();
+			controls.isDown = false;
+			controls.Throwing(false);
 		}
 	}
 	public void ResetCamera(){
